When the item tip is opened with bad arguments, nothing tells us so. A position without a type is dropped, text that is not a string leaves a blank label, an unknown type puts the tip at the origin, and a wrongly typed position or type fails with a bare cast exception. The log should name the item and the problem in each case. What the tip does must not change.

The window takes its arguments as a loose object array, so the compiler checks nothing a caller passes. The name and the tips go through `as string`, which turns any other object into null and leaves the label empty. The position is only read when `pars.Length > 3`, so a call with exactly three arguments loses its position without a word. With four, the casts throw if the boxed types are wrong, and that exception does not say which item was being shown. At the end of `getAbsPos`, a type that no branch handles falls through to `Vector3.zero`, which looks like a layout bug rather than a bad argument.

I want the log to explain each of these and the behaviour to stay as it is. The argument checks go into one method that `OnOpen` calls right after the two text assignments. At that point `pars[0]` and `pars[1]` have already been read, so a call with fewer than two arguments still fails where it fails today. The method only logs. For wrong boxed types it writes an error naming what arrived, and the cast below still throws. Converting a `long` to an `int` there would be friendlier, but it would change what callers get, and that is a separate decision.

The unknown type is reported at the fall-through itself, not in the argument check. A range test up front would repeat knowledge that the branches already hold, and it would go stale if a type were added. The drawback is that `getAbsPos` probably runs from a timer callback, so the stack trace there would not lead to the opener. That is why the message carries the item name, taken from `_labItemName.text`. If the window were opened again before the callback ran, the name could be that of the later item, which I accept for a log line.

Take the arguments "Potion", "Heals" and a `Vector3`, with no type. Today the tip opens and the position vanishes silently. With the change it opens the same way, and a warning says that the position for "Potion" is ignored. If the fourth argument is the `long` 2, today there is only the cast exception. Afterwards an error reading "got Vector3 and Int64" comes first, then the same exception. Such a value is plausible because the class is also exposed to Lua, where integers probably arrive boxed as `long`. Type 9 still returns `Vector3.zero`, now with a warning.

`CreateRoleWindow` passes a name, a tip, a `Vector3` and the `int` 2, so it stays quiet as long as both texts are set. A null text does warn, since it shows as a blank label, and the type helper has to handle null for that reason. A test should pin down that a correct two- or four-argument call logs nothing, that each bad case logs exactly one message of its own, and that the exception and the zero position are still there.

@@ -25,9 +25,10 @@
 
         _labItemName.text = pars[0] as string;
         _labItemTips.text = pars[1] as string;
+        checkPars(pars);
 
         // Needs at least four arguments; pars[2] must box a Vector3 and pars[3] an int, or the
-        // casts throw.
+        // casts throw. checkPars has logged the actual types by then.
         if (pars.Length > 3)
         {
             Vector3 pos = (Vector3)pars[2];
@@ -92,7 +93,33 @@
         {
             return (pos - new Vector3(960.0f, 0)) + new Vector3(size.x, 0) - new Vector3(size.x / 2.0f, size.y / 2.0f);
         }
+        Debug.LogWarning("GuildBattleItemTip \"" + _labItemName.text + "\": unknown type " + type + ", the tip goes to the origin");
         return Vector3.zero;
+    }
+
+    // Only logs what is wrong with the arguments; OnOpen carries on with them as they are.
+    private void checkPars(object[] pars)
+    {
+        string head = "GuildBattleItemTip \"" + pars[0] + "\": ";
+
+        if (!(pars[0] is string) || !(pars[1] is string))
+        {
+            Debug.LogWarning(head + "name and tips must be strings, got " + typeName(pars[0]) + " and " + typeName(pars[1]));
+        }
+
+        if (pars.Length == 3)
+        {
+            Debug.LogWarning(head + "the position is ignored because no type follows it");
+        }
+        else if (pars.Length > 3 && (!(pars[2] is Vector3) || !(pars[3] is int)))
+        {
+            Debug.LogError(head + "position and type must be Vector3 and Int32, got " + typeName(pars[2]) + " and " + typeName(pars[3]));
+        }
+    }
+
+    private string typeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     private void InitElement()
